On a remote client, a networked rock can jump to a meaningless pose when a game starts with streaming active. Before the tracer receives its first pose, its start-up pose is still pushed onto the rock. Remote rocks should stay put until real pose data arrives, then begin exactly there.

On a non-owning client, Update interpolates the tracer's localPosition and localRotation from onUpdatePos/onUpdateRot towards latestCorrectPos/latestCorrectRot. While streamActive is true, it copies the result onto the bound rock and makes the rock kinematic. None of this waits for a pose to come in. Before the first OnPhotonSerializeView read, the targets are only start-up values. The rotations are still Quaternion.identity and the positions are whatever Start recorded. So once the rock is bound and streaming is on, the rock is forced to identity rotation at the tracer's spawn pose. That has nothing to do with where the owner's rock is.

The first read does not repair this cleanly either. It sets onUpdatePos to the tracer's current localPosition, which is still that bogus start pose. Over the next ~0.11 s (fraction grows by 9 per second) the rock then visibly slides from the wrong pose to the right one. Take a rock at (3,0,5) on the owner whose tracer spawned at the origin. Today the remote rock is snapped to (0,0,0) with identity rotation and then slides to (3,0,5). After the fix it stays under physics until the first pose, then appears at (3,0,5).

I track with a private flag whether any pose has been received. On the first read, the interpolation start and the tracer itself are set directly to the received pose, so there is no slide. Later reads behave as now: they restart from the current local pose. In Update, the remote branch returns early until the flag is set. Interpolation and rock driving therefore only start with real data. Until then the rock is never made kinematic, which is the right state because physics still owns it. I could instead fix the initial values in Start, but any guessed pose is still a guess. Waiting for data is the only correct starting point.

The owner path never reads from the stream, so it must not check the flag. The early return sits only in the remote branch. The comment about restarting interpolation needs to mention the first-update case. A test should confirm that a remote rock's transform and isKinematic stay unchanged before any serialize read, and that the first read puts the tracer exactly at the received pose with no interpolation.

@@ -30,6 +30,11 @@
 	/// pose (1); reset on each receive.
 	/// </summary>
 	float fraction;
+
+	/// <summary>
+	/// Set by the first received pose; before that a remote tracer holds no valid pose to follow.
+	/// </summary>
+	bool hasReceivedPose;
 
 	void Start()
 	{
@@ -69,13 +74,25 @@
             stream.Serialize(ref correctRot);
 
             latestCorrectPos = correctPos;
-            // Each update restarts interpolation from the current local pose, so the tracer moves
-            // on from where it is rather than jumping back.
-            onUpdatePos = transform.localPosition;
+            latestCorrectRot = correctRot;
+            if(hasReceivedPose)
+            {
+                // Each later update restarts interpolation from the current local pose, so the
+                // tracer moves on from where it is rather than jumping back.
+                onUpdatePos = transform.localPosition;
+                onUpdateRot = transform.localRotation;
+            }
+            else
+            {
+                // The first update places the tracer directly on the received pose, since its
+                // start-up pose is not related to the rock.
+                onUpdatePos = correctPos;
+                onUpdateRot = correctRot;
+                transform.localPosition = correctPos;
+                transform.localRotation = correctRot;
+                hasReceivedPose = true;
+            }
             fraction = 0f;
-
-            latestCorrectRot = correctRot;
-            onUpdateRot = transform.localRotation;
         }
     }
 
@@ -94,6 +111,11 @@
 
 		if(!photonView.isMine)
 		{
+			// Until the first pose arrives there is nothing valid to follow, so the rock is left
+			// to physics.
+			if(!hasReceivedPose)
+				return;
+
 			// At 9 per second fraction passes 1 after about 0.11 s; Lerp clamps at 1, so the
 			// tracer then holds the received pose until the next update.
 			fraction = fraction + (Time.deltaTime * 9f);
